The options panel writes every toggle and slider change straight into the OptionsManager, so once a player has moved the music slider or flipped a follow-HUD toggle, the only way to close the panel is OptionPanelDone, which keeps whatever was changed. There is no way to back out. The panel should offer a cancel action, which a button can call as OptionPanelCancel. It should put the three follow-HUD flags and the music volume back to what they were when the panel was opened, and then close the panel just as Done does. Done must behave as it does today.

Today the panel is a thin two-way binding. OnEnable reads FollowHudEnemies, FollowHudFriendlies, FollowHudInanimate and MusicVolume from OptionsManager.Instance and pushes them onto the toggles, which it matches by name, and onto musicVolumeSlider. HandleOptionClick and HandleMusicVolumeChange then write each change back to the manager the moment it happens. OptionPanelDone only calls SetActive(false). The panel holds no state of its own, so once a value has changed, nothing remembers what it was before. That is why a cancel action cannot be built on top of the current lines without adding some memory.

There are two ways to get cancel behaviour. One is to stop writing through immediately, buffer the edits in the panel and apply them only in OptionPanelDone. The other is to keep the immediate write-through and record the manager's values when the panel opens, so a cancel can write them back. I prefer the second. The immediate write is almost certainly there on purpose: the music slider should be heard while it is dragged, and the follow-HUD flags probably take effect live as well. Buffering would remove that preview, and it would also change what HandleOptionClick and HandleMusicVolumeChange do for anyone who relies on the manager being current, which probably includes the options tests. With a snapshot, every existing path keeps its behaviour and cancel becomes a new, separate entry point.

The natural moment to record the values is OnEnable, because that is already where the panel starts a session. The comment on it says it runs on every activation, and OptionPanelDone's own comment relies on that. I take the snapshot inside the existing null check, before the toggles are collected and before any control value is set. Doing it first means the recorded values are exactly what the manager held, even if setting a control's value happens to fire its change callback and write back through the handlers. That write-back would carry the same value anyway, but recording first removes the question entirely.

The snapshot is four fields that mirror the four options: three bools for the follow-HUD flags, since they are assigned from and to UIToggle.value, and one for the music volume. I type the volume as float because it comes from UIProgressBar.current.value, and MusicVolume is probably a float property on the manager. A fifth field, mHasSnapshot, records whether a snapshot exists at all. OnEnable only takes one when OptionsManager.Instance is non-null, so a panel opened without a manager has nothing valid to restore. Without that flag, cancel would write default values of false and 0 into a manager that might appear later, which would be wrong.

OptionPanelCancel writes the four recorded values back through the same OptionsManager properties the handlers use. Going through the properties rather than some lower-level reset matters: whatever side effects the setters have, such as probably applying the music volume to an audio source, run again with the old value, so the player hears the volume return. After restoring, cancel clears mHasSnapshot and calls SetActive(false), just as OptionPanelDone does, so the next activation reloads and re-records. I do not refresh the controls before hiding. The panel is about to go inactive, and the next OnEnable copies the restored manager values onto them anyway.

When there is no manager or no snapshot, cancel cannot restore anything. It logs a warning through mLogger in the same "OptionsPanelHandler: Method: message!" form the file already uses, and still hides the panel. A cancel button that fails to close the panel would be worse than one that closes without restoring, and the warning makes the situation visible. mLogger is attached in Awake, which runs before OnEnable and before any button can be clicked, so it is safe to use there.

OptionPanelDone keeps its single visible effect, hiding the panel, and additionally clears mHasSnapshot. Nothing outside the class can observe the flag. Clearing it only makes sure that a stray cancel after Done, for example one wired to another button on an already-hidden panel, does not roll back changes the player explicitly accepted. The test fixture that adds the component, assigns musicVolumeSlider and calls OptionPanelDone keeps compiling and behaving as it does now. No public member is renamed, and the only new public member is OptionPanelCancel.

As an example, suppose the manager holds FollowHudEnemies = true and MusicVolume = 0.8 when the panel is opened. The player unticks FollowHUD_Enemies and drags the slider to 0.3. HandleOptionClick sets FollowHudEnemies to false and HandleMusicVolumeChange sets MusicVolume to 0.3, both today and after the change. If the player then presses Done, the manager stays at false and 0.3 in both versions. If the player presses the new cancel button, the manager goes back to true and 0.8 and the panel closes. The next time the panel opens, the toggle shows ticked and the slider shows 0.8.

A second case is the panel being deactivated some other way, for instance a parent object being hidden, without Done or Cancel. The snapshot then stays in memory, but the next OnEnable overwrites it with fresh values before anything could use it, provided the manager is present then. A stale snapshot can therefore be restored across sessions only when the manager is missing at the next activation. Likewise, if OnEnable runs while the manager is missing, mHasSnapshot is not set. That state was either cleared by the last Done or Cancel, or, if the panel was hidden some other way, it still holds the previous session's values, which are only restored when the manager is also present at cancel time. The warning path is reached whenever the manager is missing at cancel time or no snapshot has been recorded since the last Done or Cancel, which is the correct outcome for those cases.

Comments need to follow. The header says OptionPanelDone hides the panel so the next activation reloads the values. That stays true, but it should now also describe the recording step and the cancel path. The summary on OnEnable should mention that it records the opening values. The comment in OptionPanelDone should say that it keeps the changes. The snapshot fields get a short comment saying what they hold and who reads them.

A test should pin down the restore precisely. The setup is the same as the existing fixture: add the handler to a panel, assign a slider, activate the panel so OnEnable runs, then set manager values through the handler paths or directly, and call OptionPanelCancel. The test should assert that all four manager values equal what they were at activation and that the panel is inactive. A companion case should call OptionPanelDone after the same edits and assert that the edited values remain. That proves Done is unchanged and that a later cancel on the hidden panel does not undo them.

Finally, I keep the record-and-restore logic in one small private method for the snapshot and in the cancel method for the restore, rather than spreading the four assignments through OnEnable. If a fourth follow-HUD flag or a second volume is added later, the places that must change sit next to each other: the fields, the snapshot method and the cancel method, alongside the existing name switches that already have to be kept in step.

@@ -2,8 +2,10 @@
  * Keeps the options panel's controls in step with the OptionsManager singleton in both directions.
  * When the panel becomes active, OnEnable copies the three follow-HUD flags onto child toggles,
  * matched by GameObject name, and copies the music volume onto the slider. Toggle and slider
- * callbacks then write each change straight back to the manager. OptionPanelDone hides the panel,
- * so the next activation reloads the values from the manager.
+ * callbacks then write each change straight back to the manager. Before the controls are filled,
+ * OnEnable also records the manager's values. OptionPanelDone keeps the changes and hides the
+ * panel; OptionPanelCancel writes the recorded values back to the manager and then hides the
+ * panel. Either way the next activation reloads the values from the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     public UISlider musicVolumeSlider;
 
     private PL.Prolog mLogger;
+
+    // The manager's values as they were when the panel was last shown, put back by
+    // OptionPanelCancel. mHasSnapshot is false when no manager was present at that time or the
+    // panel has since been closed.
+    private bool mHasSnapshot = false;
+    private bool mSnapshotFollowHudEnemies;
+    private bool mSnapshotFollowHudFriendlies;
+    private bool mSnapshotFollowHudInanimate;
+    private float mSnapshotMusicVolume;
 
     void Awake(){
         // The logger is attached before the manager check so that the error below can be reported.
@@ -27,11 +38,16 @@
 
     /// <summary>
     /// This runs on every activation, so values changed elsewhere while the panel was hidden are
-    /// picked up.
+    /// picked up. It also records the values the panel opens with, so that OptionPanelCancel can
+    /// put them back.
     /// </summary>
     void OnEnable(){
         if(OptionsManager.Instance != null)
         {
+            // Record the manager's values before any control is touched, so the snapshot is
+            // exactly what the panel opened with.
+            TakeSnapshot();
+
             Component[] componentUIToggles;
             // Finds toggles on active children at any depth; toggles on inactive objects are left
             // out.
@@ -108,7 +124,42 @@
 
     public void OptionPanelDone()
     {
+        // The changes are already in the manager, so they are kept; the snapshot is dropped so a
+        // later cancel cannot undo them.
+        this.mHasSnapshot = false;
         // Deactivating the panel makes OnEnable run again the next time it is shown.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Discards every change made since the panel was last shown by writing the recorded values
+    /// back to the OptionsManager, then hides the panel.
+    /// </summary>
+    public void OptionPanelCancel()
+    {
+        if(OptionsManager.Instance != null && this.mHasSnapshot)
+        {
+            OptionsManager.Instance.FollowHudEnemies = this.mSnapshotFollowHudEnemies;
+            OptionsManager.Instance.FollowHudFriendlies = this.mSnapshotFollowHudFriendlies;
+            OptionsManager.Instance.FollowHudInanimate = this.mSnapshotFollowHudInanimate;
+            OptionsManager.Instance.MusicVolume = this.mSnapshotMusicVolume;
+        }
+        else
+        {
+            mLogger.Warn("OptionsPanelHandler: OptionPanelCancel: no recorded options to restore!");
+        }
+
+        this.mHasSnapshot = false;
+        // Deactivating the panel makes OnEnable run again the next time it is shown.
+        this.gameObject.SetActive(false);
+    }
+
+    private void TakeSnapshot()
+    {
+        this.mSnapshotFollowHudEnemies = OptionsManager.Instance.FollowHudEnemies;
+        this.mSnapshotFollowHudFriendlies = OptionsManager.Instance.FollowHudFriendlies;
+        this.mSnapshotFollowHudInanimate = OptionsManager.Instance.FollowHudInanimate;
+        this.mSnapshotMusicVolume = OptionsManager.Instance.MusicVolume;
+        this.mHasSnapshot = true;
+    }
 }
